Loading screen hints repeat far too often. The screen forgets which hints it has shown every time it is hidden, so each load picks from all 25 again. Most loads probably last for only a hint or two, so players keep meeting the same few, sometimes twice running, and may never see others. Hints should carry on from one load to the next, with every one shown before any comes round again, and a new round should not open with the hint just shown. A hint that vanishes before it can be read should come back later in the round. Rotation pace stays as it is.

The hint rotation already tries to avoid repeats. showNextCyclicLoadingMessage picks a random entry from listOfMessages, puts it on the label and removes it, and it only rebuilds the list once it is empty. Within one uninterrupted cycle that works: 25 keys go in, and each comes out once.

The trouble is the life of that list. initCyclicLoadingMessage calls createListOfLoadingMessages unconditionally, and it runs whenever showInternal finds cyclicTimer null. hide sets cyclicTimer to null, so every hide followed by a show throws away the memory of what has been shown. The no-repeat promise holds inside a single load and nowhere else, while the player experiences the hints across many loads.

The numbers make this plain. A hint stays up for the 3 * 1000 given to TimerPlus, so a load shorter than that shows exactly one hint, drawn from a full list of 25. Over six such loads, the chance that at least one hint appears twice is a little under one half. Seeing all 25 that way takes about 95 loads on average. If the list survives hide, six loads give six different hints, and 25 loads cover the whole set, provided each hint stays up long enough to count.

There is a second, smaller gap at the round boundary. Suppose the last key left is loading_message_7. The present code shows it and empties the list, and the next call rebuilds all 25 and draws from them, so loading_message_7 has a one in 25 chance of following itself. On screen that looks as if the rotation has stalled. Whatever refills the hints therefore has to know which one was drawn last.

Carrying the list over creates a question that the present code never has to face. If a load ends 0.4 seconds after a hint goes up, that hint has been used but hardly read. Today the loss is harmless because the next show starts from scratch anyway. With a list that persists, the hint would be gone for the rest of the round, which is the opposite of what I want. So a hint taken down too early has to go back among the remaining ones.

I pick 1.5 seconds as the threshold and name it MIN_READING_SECONDS. It is a judgement rather than a measurement: half of the rotation interval, so any hint the timer replaces at its normal pace counts as read, and only a hint cut short by hide is ever returned. The comparison is strict, so a hint up for exactly 1.5 seconds counts as read. I measure with UnityEngine.Time.realtimeSinceStartup because loading may run while the time scale is altered, and reading happens in real time.

The simplest alternative is to stop rebuilding the list in initCyclicLoadingMessage and leave the rest alone. That fixes the main complaint in one line, but it leaves the repeat at the boundary and swallows hints on very short loads. Another option is to keep drawing at random and reject a few recent hints. That avoids quick repeats but never guarantees that every hint gets its turn, and the guarantee is the useful part.

I therefore give the hints a small deck of their own, LoadingMessageDeck, nested privately in the view. It shuffles on refill and deals from the end, so draw is trivial and the order is fixed for the round. The view keeps what belongs to the screen: the timer, the label, the current hint and the moment it went up. The deck knows only which keys remain and which was dealt last, and that separation keeps the boundary rule and the return rule in one place each.

Refilling adds loading_message_0 to loading_message_24 and shuffles them by swapping each position with a random one at or below it. If the key about to be dealt equals the last one dealt, it swaps places with a random other position. With loading_message_7 last dealt and again on top, it moves somewhere deeper and a different hint opens the round. If the count were ever one, Random.Range(0, 0) gives 0 and the swap does nothing, so the single hint simply repeats.

A returned hint goes to the bottom of the deck, meaning it is dealt after everything else left in the round. Take a round with loading_message_3 up and ten others remaining, and a hide after 0.4 seconds. Today the next show draws from a fresh 25. With the deck, loading_message_3 joins the ten, those ten come first, and it follows as the eleventh. If the same hide came after two seconds, loading_message_3 would stay out and only the ten would remain.

One case deserves a deliberate answer. If the very last hint of a round is cut short, it is the only one left, so the next show deals it again straight away. I accept that: the player has not had time to read it, and skipping it would break the promise that each hint is shown properly once per round. The refill that follows still avoids opening with it, because the deck records it as the last dealt.

Stopping moves into a single method that hide calls, stopCyclicLoadingMessage. It stops and clears the timer as hide does now, then settles the current hint and sets it to null. A second hide in a row therefore finds no current hint and cannot return one twice, and putBack also refuses a key that is already in the deck. Repeated shows without a hide still keep the running cycle, since the cyclicTimer check in showInternal is untouched, so they consume no extra hints.

The deck is created on the first cycle rather than in a field initializer, since the count lives in an instance field that an initializer cannot read. It belongs to the view instance, so the benefit depends on the same view being shown again. The lobby loader takes its loading screen from the main view manager, which suggests that the view is reused, though that still has to be checked. If a fresh view were built for each load, the deck would start anew and behave much like today. Callers that report download progress or hide the progress panel are unaffected, as none of that goes through the hints.

Tests should pin down the deck rules through the view. Showing and hiding 25 times, with each hint up for at least 1.5 seconds, should yield 25 distinct keys. The 26th should differ from the 25th over many random seeds. A hint hidden early should reappear before the round ends and after the others that remained. Calling hide twice should not make any key appear twice in a round, and calling show twice should leave the current hint in place.

@@ -4,7 +4,8 @@
  * setup loads it. onInitialize clears the labels, starts the coin's "start" state, puts a
  * full-screen black fill behind everything and calls show. show waits for initialization, starts
  * the message cycle once, and leaves the download panel hidden until downloadProgress is first
- * set. hide stops the cycle and clears the hint, so the next show starts a fresh one.
+ * set. hide stops the cycle and clears the hint; the next show starts a new cycle that carries on
+ * with the hints still left in the round.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,24 @@
         /// </summary>
         public const string LOADINGSCREENLOADED_EVT = "LoadingScreenContentView_Initialised";
 
+        /// <summary>
+        /// A hint hidden sooner than this many seconds counts as unread and returns later in the round.
+        /// </summary>
+        private const float MIN_READING_SECONDS = 1.5f;
+
         private TimerPlus cyclicTimer;
-        private BetterList<string> listOfMessages;
+        /// <summary>
+        /// Created by the first cycle and kept across hide, so one round of hints spans several loads.
+        /// </summary>
+        private LoadingMessageDeck messageDeck;
+        /// <summary>
+        /// Hint of the running cycle, or null once the cycle has been stopped.
+        /// </summary>
+        private string currentMessage;
+        /// <summary>
+        /// Real time since startup, in seconds, at which currentMessage was put up.
+        /// </summary>
+        private float currentMessageShownAt;
         private int messageIndex;
         /// <summary>
         /// Number of hint strings: with 25 they run from loading_message_0 to loading_message_24.
@@ -101,37 +118,112 @@
         #endregion
 
         #region CyclicMessage
-        private void createListOfLoadingMessages()
-        {
-            listOfMessages = new BetterList<string>();
-            for (int i = 0; i < noOfMessage; i++)
-            {
-                listOfMessages.Add("loading_message_" + i.ToString());
-            }
-        }
         private void initCyclicLoadingMessage()
         {
-            createListOfLoadingMessages();
+            if (messageDeck == null)
+            {
+                messageDeck = new LoadingMessageDeck(noOfMessage);
+            }
             showNextCyclicLoadingMessage();
             // The first message is shown at once; the timer is given 3 * 1000 and the same method
             // as its callback.
             cyclicTimer = new TimerPlus(3 * 1000, 0, showNextCyclicLoadingMessage);
         }
 
+        private void stopCyclicLoadingMessage()
+        {
+            if (cyclicTimer != null)
+            {
+                cyclicTimer.stop();
+                cyclicTimer = null;
+            }
+
+            if (currentMessage != null)
+            {
+                // A hint cut short by hide has not been read, so it gets another turn this round.
+                float secondsShown = UnityEngine.Time.realtimeSinceStartup - currentMessageShownAt;
+                if (secondsShown < MIN_READING_SECONDS)
+                {
+                    messageDeck.putBack(currentMessage);
+                }
+                currentMessage = null;
+            }
+        }
+
         private void showNextCyclicLoadingMessage()
         {
-            // Messages are drawn at random and removed once shown, so none repeats within a round.
-            // After all 25 are used the list is empty and is rebuilt on the next call.
-            if (listOfMessages == null || listOfMessages.size == 0)
-            {
-                createListOfLoadingMessages();
-            }
-            int randomIndex = UnityEngine.Random.Range(0, listOfMessages.size);
+            currentMessage = messageDeck.draw();
+            currentMessageShownAt = UnityEngine.Time.realtimeSinceStartup;
             if (panelSlowLoadingTextLabel != null)
             {
-                panelSlowLoadingTextLabel.text = listOfMessages[randomIndex];
-            }
-            listOfMessages.RemoveAt(randomIndex);
+                panelSlowLoadingTextLabel.text = currentMessage;
+            }
+        }
+        #endregion
+        #region LoadingMessageDeck
+        /// <summary>
+        /// Deals the hint strings in random order, each once per round, and reshuffles when all are used.
+        /// </summary>
+        private class LoadingMessageDeck
+        {
+            private readonly int messageCount;
+            // The next message to deal is the last element.
+            private readonly List<string> remaining = new List<string>();
+            private string lastDrawn;
+
+            public LoadingMessageDeck(int messageCount)
+            {
+                this.messageCount = messageCount;
+            }
+
+            public string draw()
+            {
+                if (remaining.Count == 0)
+                {
+                    refill();
+                }
+                int top = remaining.Count - 1;
+                lastDrawn = remaining[top];
+                remaining.RemoveAt(top);
+                return lastDrawn;
+            }
+
+            /// <summary>
+            /// Returns a message to the bottom, so it is dealt after all others left in the round.
+            /// </summary>
+            public void putBack(string message)
+            {
+                if (!remaining.Contains(message))
+                {
+                    remaining.Insert(0, message);
+                }
+            }
+
+            private void refill()
+            {
+                for (int i = 0; i < messageCount; i++)
+                {
+                    remaining.Add("loading_message_" + i.ToString());
+                }
+                for (int i = remaining.Count - 1; i > 0; i--)
+                {
+                    swap(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // A new round must not open with the message that closed the previous one.
+                int top = remaining.Count - 1;
+                if (remaining[top] == lastDrawn)
+                {
+                    swap(top, UnityEngine.Random.Range(0, top));
+                }
+            }
+
+            private void swap(int a, int b)
+            {
+                string message = remaining[a];
+                remaining[a] = remaining[b];
+                remaining[b] = message;
+            }
         }
         #endregion
         #region show&hide
@@ -143,7 +235,8 @@
         private void showInternal(object[] args)
         {            
             // Only the first show, or the first after hide has cleared the timer, starts a message
-            // cycle; repeated shows keep the running one.
+            // cycle; repeated shows keep the running one. A cycle started after hide goes on with the
+            // same deck of messages.
             if(cyclicTimer == null)
             {
                 initCyclicLoadingMessage();
@@ -162,11 +255,7 @@
 
         public override void hide()
         {
-            if (cyclicTimer != null)
-            {
-                cyclicTimer.stop();
-                cyclicTimer = null;
-            }
+            stopCyclicLoadingMessage();
             base.hide();
             coinSpin.visible = false;
 
